When one score gain in the balloon race carries the player past several medal goals, the progress dialog only celebrates the last one. The tiers in between already look earned when the dialog opens, so the player never sees those rewards being won. Every tier gained should start out locked and then unlock in order, lowest first, as the score climbs past it. A gain that passes a single goal should look as it does now. Turning the device while the score is climbing must not leave any gained tier looking locked.

The dialog takes one newly reached tier and the size of the gain, and everything downstream treats that tier as the only new thing. The constructor hands newTier to RefreshRewards and RefreshMedals, and UnlockTier plays a single medal. Apart from the caret placement, nothing asks which tier the player held before the gain, though pendingScore is enough to work that out.

The effect is clearest with numbers. Take thresholds that begin 1, 100, 300, an old score of 50 and a gain of 350, so the score is now 400 and newTier is 3. RefreshMedals runs "Got" on every medal up to the current tier except number 3, so medal 2 opens as already held. RefreshRewards lowers rewardTier only when i equals 3, so tier 2 is drawn with rewardTier still at 3, which means unlocked.

UnlockTier then rolls from 50 to 400 in one second and looks only at the threshold 300. The caret climbs past the goal at 100 and nothing happens there. The player has just won that tier, yet the dialog presents it as old news. The map code does pass a tier together with a pending score when it opens this dialog for a threshold leap. Whether real gains span two goals depends on the configured thresholds and on the points a level gives, but nothing in the dialog rules it out.

The missing fact is the lowest tier passed, and I get it by asking BalloonRace for the reward tier of the old score and adding one, clamped between 1 and newTier. In the example the old score of 50 gives tier 1, so the new tiers are 2 and 3. The clamp matters if the old score already maps to newTier or higher: the range then shrinks to newTier alone, which is the present behaviour. Without a pending gain I skip the lookup and use newTier for both ends.

For the animation I considered keeping one roll from the old score to the new one and checking several thresholds inside its callback. That is a smaller change, but the whole climb would stay squeezed into a second, and two or three medals could fire almost on top of each other. The caret also eases straight between its start and end positions, while the callback receives a linearly rolled score, so over a long climb the medals would drift visibly away from the caret.

I prefer to split the climb into legs, one per new tier. The leg for a tier ends on the goal of the following tier, and the last leg ends on the final score. Each leg is what UnlockTier does today: set the meter, roll it for one second, move the caret alongside, and play the medal once the rolled score exceeds the threshold. In the example the first leg goes from 50 to 300 and unlocks tier 2 on passing 100, about a fifth of the way in. The second goes from 300 to 400 and unlocks tier 3 almost as soon as it starts.

This shape also keeps the common case intact. With an old score of 50 and a gain of 150, newTier is 2 and the range holds only tier 2. There is one leg from 50 to 200, lasting one second after the same 0.2 second wait, and the medal plays on the same strict comparison. A longer leap takes one second per tier, which seems a fair price for actually showing each reward.

Ending a leg by time raises a small hazard. The wait in UnlockTier and the caret task count their second separately, so the wait may finish just before the caret task delivers its last score. If a threshold sits right under the end of a leg, the crossing could be missed when the next leg replaces the caret task. So I unlock the tier once more after the wait, and make the unlock do nothing if that tier is no longer the next one waiting. This also covers a final score that lands exactly on the goal, where the present strict comparison never fires. Whether such a score counts as the tier depends on GetRewardTier, which still has to be checked, but a tier handed in as new should open either way.

The tiers still waiting go into a queue held by the dialog, filled when UnlockTier starts. A local list would serve the roll itself, but a rotation needs to see it too. At present OnOrientationChanged calls RefreshScoremeter with defaults, which snaps the caret, and because caret tasks share one tag the running task is stopped along with its callback. A medal not yet reached therefore never plays. With several legs it would be worse: the next leg would pull the caret back down after the snap.

On rotation I therefore open everything still in the queue straight away and put the roller on the current score before the caret snaps. Setting the roller matters because, in the middle of a sequence, it may be heading for an intermediate goal and could overwrite the label with that lower number. UnlockTier needs no explicit stop: when its wait ends it finds the queue empty and leaves its loop. A rotation before the sequence has begun finds nothing queued, so it snaps as it does now and the roll still follows once the opening animation stops.

RefreshRewards has to lock the whole range up front. At the first new tier I lower rewardTier by the number of new tiers, so in the example it drops from 3 to 1 and both tier 2 and tier 3 are drawn locked. For a single tier the drop is one, exactly as now. The adjustment also has to come before the check that skips tiers with no reward config. If the first new tier had no rewards, the skip would bypass it and the later new tiers would be drawn unlocked from the start.

RefreshMedals needs the matching rule: leave "Got" off every medal in the new range, including the starter one, which has its own condition. With no new tier both bounds are -1, every held medal passes the test, and all of them are marked as before. The starter medal is now skipped when the range begins at 1, not only when newTier itself is 1, so a first big gain plays it too.

The per-tier unlock keeps its content: "Get" on the medal, then after 0.2 seconds the rewards rebuilt with the tier passed as current and new at once, so the locked icons are cleared and the staggered unlock plays. Since more tiers now pass through it, I apply the same null and empty config check that RefreshRewards uses. A tier without rewards still plays its medal and simply has no icons to rebuild.

Tests should pin down the range first: 50 plus 350 gives tiers 2 to 3, 50 plus 150 gives only 2, and no pending gain gives newTier alone. A scene check should confirm that both tiers open locked, that tier 2 plays before tier 3, and that each plays once despite the second unlock call. Rotating during the first leg should leave both tiers unlocked and the label on 400, with the caret never moving back down. A new tier with no reward config deserves a case as well, both as the first and as the last of the range.

@@ -23,6 +23,12 @@
 		const string AnimateCaretTaskTag = "caret_anim";
 
 		/// <summary>
+		/// Newly reached tiers still drawn locked, lowest first. UnlockTier fills it when it starts
+		/// and UnlockPendingTier empties it, one tier at a time.
+		/// </summary>
+		readonly Queue<int> lockedNewTiers = new Queue<int>();
+
+		/// <summary>
 		/// Rolling number on the caret's CurrentScore text, set directly or rolled over time by
 		/// UnlockTier.
 		/// </summary>
@@ -48,8 +54,11 @@
 			// Claiming opens only once the event's unlock range has ended; Update flips this later
 			// if the dialog is still open at that moment.
 			AllowClaim = ur.End <= now;
-			RefreshRewards(newTier);
-			RefreshMedals(newTier);
+			// One gain can pass several goals. Every tier from firstNewTier to newTier starts out
+			// locked, and UnlockTier opens them one by one.
+			int firstNewTier = pendingScore > 0 ? GetFirstNewTier(newTier, BalloonRace.Instance.MyScore - pendingScore) : newTier;
+			RefreshRewards(firstNewTier, newTier);
+			RefreshMedals(firstNewTier, newTier);
 			RefreshScoremeter(newTier, pendingScore);
 			long score = BalloonRace.Instance.MyScore;
 			// Clamped to Length here, not Length - 1 as in the scoremeter, so reaching the tier of
@@ -98,8 +107,18 @@
 		protected override void OnOrientationChanged()
 		{
 			base.OnOrientationChanged();
+			// Cutting the roll short would leave its remaining tiers locked, so open them all now.
+			// UnlockTier ends by itself once none are left.
+			if (lockedNewTiers.Count > 0)
+			{
+				scoreMeter.Set((int)BalloonRace.Instance.MyScore);
+				while (lockedNewTiers.Count > 0)
+				{
+					UnlockPendingTier(lockedNewTiers.Peek());
+				}
+			}
 			// Called with default arguments, so after a rotation the caret just snaps to the
-			// current score with no unlock animation.
+			// current score instead of rolling.
 			RefreshScoremeter();
 		}
 
@@ -247,45 +266,85 @@
 		}
 
 		/// <summary>
-		/// Waits 0.2 s, then rolls the label and the caret from prevScore to newScore over 1 s. On
-		/// the first frame the rolled score strictly exceeds thresholds[newTier - 1], the medal
-		/// plays "Get". 0.2 s later that tier's icons are rebuilt as unlocked. newTier must be at
-		/// least 1 for that index.
+		/// Returns the lowest tier passed on the way from prevScore to newTier; that is newTier
+		/// itself when only one goal was passed.
+		/// </summary>
+		int GetFirstNewTier(int newTier, long prevScore)
+		{
+			if (newTier < 1)
+			{
+				return newTier;
+			}
+			return Mathf.Clamp(BalloonRace.Instance.GetRewardTier(prevScore) + 1, 1, newTier);
+		}
+
+		/// <summary>
+		/// Waits 0.2 s, then rolls the label and the caret from prevScore to newScore in legs of
+		/// 1 s, one per new tier. A leg ends on the goal of the following tier, the last one on
+		/// newScore. Each tier unlocks on the first frame the rolled score strictly exceeds its
+		/// threshold, or at the end of its leg at the latest. newTier must be at least 1.
 		/// </summary>
 		IEnumerator<object> UnlockTier(Widget caret, int newTier, long prevScore, long newScore)
 		{
+			lockedNewTiers.Clear();
+			for (int i = GetFirstNewTier(newTier, prevScore); i <= newTier; i++)
+			{
+				lockedNewTiers.Enqueue(i);
+			}
 			yield return 0.2f;
-			scoreMeter.Set((int)prevScore);
-			int tierScore = The.Config.BalloonRaceThresholds[newTier - 1];
-			bool animated = false;
 			float time = 1;
-			scoreMeter.Set((int)newScore, time);
-			AnimateCaret((int)prevScore, (int)newScore, time, (score) =>
-			 {
-				 if (!animated && tierScore < score)
-				 {
-					 animated = true;
-					 Widget medal = Root[medals[newTier] + "Group"];
-					 medal["GoalGroup"].RunAnimation("Get");
-					 Root.Tasks.Add(Toolbox.RunWithDelayTask(0.2f, () =>
-					 {
-						 List<ChestBonusConfig> configs = BalloonRace.Instance.GetRewardsConfig(newTier);
-						 Widget template = Root["RewardTemplateGroup"];
-						 // Passing newTier as both the current and the new tier makes
-						 // UnlockTierRewards clear the locked icons RefreshRewards placed and play
-						 // the staggered Unlock animation.
-						 UnlockTierRewards(configs, medal, template, newTier, newTier, newTier);
-					 }));
-				 }
-			 });
+			long legStart = prevScore;
+			while (lockedNewTiers.Count > 0)
+			{
+				int tier = lockedNewTiers.Peek();
+				int tierScore = The.Config.BalloonRaceThresholds[tier - 1];
+				long legEnd = tier == newTier ? newScore : The.Config.BalloonRaceThresholds[tier];
+				scoreMeter.Set((int)legStart);
+				scoreMeter.Set((int)legEnd, time);
+				AnimateCaret((int)legStart, (int)legEnd, time, (score) =>
+				{
+					if (tierScore < score)
+					{
+						UnlockPendingTier(tier);
+					}
+				});
+				yield return time;
+				// This wait can end just before the caret task reports its last score, so make sure
+				// the tier is open before the next leg replaces that task.
+				UnlockPendingTier(tier);
+				legStart = legEnd;
+			}
+		}
+
+		/// <summary>
+		/// Plays "Get" on the tier's medal and 0.2 s later rebuilds its icons as unlocked. Does
+		/// nothing unless the tier is the next one waiting, so repeated calls are harmless.
+		/// </summary>
+		void UnlockPendingTier(int tier)
+		{
+			if (lockedNewTiers.Count == 0 || lockedNewTiers.Peek() != tier)
+				return;
+			lockedNewTiers.Dequeue();
+			Widget medal = Root[medals[tier] + "Group"];
+			medal["GoalGroup"].RunAnimation("Get");
+			List<ChestBonusConfig> configs = BalloonRace.Instance.GetRewardsConfig(tier);
+			if (configs == null || configs.Count == 0)
+				return;
+			Root.Tasks.Add(Toolbox.RunWithDelayTask(0.2f, () =>
+			{
+				Widget template = Root["RewardTemplateGroup"];
+				// Passing tier as both the current and the new tier makes UnlockTierRewards clear
+				// the locked icons RefreshRewards placed and play the staggered Unlock animation.
+				UnlockTierRewards(configs, medal, template, tier, tier, tier);
+			}));
 		}
 
 		/// <summary>
 		/// Fills reward icons for tiers 1 to 5 and skips tiers with no reward config. On reaching
-		/// newTier, rewardTier drops by one for it and every later tier. So when rewardTier equals
-		/// newTier, that tier is drawn locked, and UnlockTier later unlocks it with animation.
-		/// </summary>
-		void RefreshRewards(int newTier = -1)
+		/// firstNewTier, rewardTier drops by the number of new tiers. So when rewardTier equals
+		/// newTier, all new tiers are drawn locked, and UnlockTier later unlocks them in order.
+		/// </summary>
+		void RefreshRewards(int firstNewTier, int newTier)
 		{
 			long score = BalloonRace.Instance.MyScore;
 			int rewardTier = Mathf.Clamp(BalloonRace.Instance.GetRewardTier(score), 0, The.Config.BalloonRaceThresholds.Length - 1 + 2);
@@ -297,12 +356,14 @@
 				int i = a + 1;
 				Widget medal = Root[medals[i] + "Group"];
 				List<ChestBonusConfig> configs = BalloonRace.Instance.GetRewardsConfig(i);
+				// Done before the skip below, so that a first new tier without rewards still keeps
+				// the later new tiers locked.
+				if (i == firstNewTier)
+				{
+					rewardTier -= newTier - firstNewTier + 1;
+				}
 				if (configs == null || configs.Count == 0)
 					continue;
-				if (i == newTier)
-				{
-					rewardTier--;
-				}
 				UnlockTierRewards(configs, medal, template, rewardTier, i, newTier);
 			}
 		}
@@ -355,14 +416,14 @@
 		}
 
 		/// <summary>
-		/// Marks medals already held as "Got" but skips newTier, so UnlockTier can play "Get" on
-		/// it. Then writes the five goal labels from the thresholds, using 0 when the config has
-		/// fewer than five.
-		/// </summary>
-		void RefreshMedals(int newTier = -1)
+		/// Marks medals already held as "Got" but skips firstNewTier to newTier, so UnlockTier can
+		/// play "Get" on them. Then writes the five goal labels from the thresholds, using 0 when
+		/// the config has fewer than five.
+		/// </summary>
+		void RefreshMedals(int firstNewTier, int newTier)
 		{
 			int prevTier = BalloonRace.Instance.GetCurrentRewardTier();
-			if (prevTier > 0 && newTier != 1)
+			if (prevTier > 0 && firstNewTier != 1)
 			{
 				Root["StarterGroup/GoalGroup"].RunAnimation("Got");
 			}
@@ -371,7 +432,7 @@
 				for (int i = 2; i <= prevTier; i++)
 				{
 					Widget medal = Root[medals[i] + "Group/GoalGroup"];
-					if (i != newTier)
+					if (i < firstNewTier || i > newTier)
 					{
 						medal.RunAnimation("Got");
 					}
